The class of, heard about and meta data group versions of the inquiry view each carry their own full copy of two things: how a grid row behaves (hidden parent column, Remove, the two Edit entries, double-click) and the "find or create" inquiry chooser on the new form. Any change to either has to be made three times, and a missed or mistyped name sends a row to the wrong parent's screen. Each should be described once and shared by all three parents. Everything users see today, including menu order, titles, captions and commands, must stay exactly the same.

The three scoped grid forms do the same work on their grid. Each casts the item to GridConfiguration, drops the parent's title column, turns the Delete menu entry into the scoped one titled "Remove", sets the double-click target, puts a scoped edit entry after Edit and retitles Edit itself. Apart from the parent name, the three lambda bodies hold the same statements in the same order. The class-of copy alone carries the comments that explain why.

The new forms repeat themselves in the same way. Each replaces the InquiryID item with an inline FieldSetConfiguration whose label is "Find an existing Inquiry or create a new one..." and whose only item is the InquiryID field at Anchor95 size. Here not even the parent name differs: the three initialisers are identical, so a new caption or a second field in that set means three matching changes.

The grid part worries me more, because the targets are plain strings. If the heard about copy had "EditForClassOf" as its double-click name, the compiler would accept it, and a double-click under a heard about parent would aim at the class-of state. Each copy spells the parent name four times, in the column, the delete entry, the double-click and the inserted menu entry, and nothing ties those four together.

The names follow a strict pattern. For ClassOf they are ClassOfTitle, DeleteForClassOf and EditForClassOf; for HeardAbout they are HeardAboutTitle, DeleteForHeardAbout and EditForHeardAbout; MetaDataGroup is built the same way. One word therefore determines all of them. I let a private method, ScopeGridToParent, take the grid and that word and compose the rest, so one call cannot mix two parents.

I consider passing the column, edit and delete names as separate arguments. That keeps every full name searchable at the call site, but it also keeps the chance of pairing the wrong ones, which is the weakness I want to remove. The cost of composing is that a text search for "DeleteForHeardAbout" no longer finds the menu assignment. I accept that and state the naming rule in the comment at the top and in the summary on the method.

Using nameof for each target is another option, since it would let the compiler check the names. It would still leave three copies of the steps, though, and it does nothing for the title column, which is a grid column rather than a member of this view. Sharing the steps addresses the larger problem, so I leave nameof aside.

I also stop short of one method that builds a whole scoped form. The surrounding statements, such as the toolbar renames, the form label and the removal of the parent key, are short, and they read well where they stand. Pulling them in would need a longer argument list for the new forms, where the wording differs as well ("Class Of" with a space in the label, ClassOfID without one). The row rules and the chooser are the bulky parts that truly repeat.

Order matters inside the grid steps, so I keep it. The scoped edit entry is placed by looking for the entry whose PropertyName is "Edit", and the retitling looks for the same name afterwards. The retitling changes only Title, and the inserted entry is called EditForHeardAbout or similar, so it never equals "Edit". Both lookups therefore still find the original entry, whichever parent name is passed.

Take a heard about grid whose menu starts as Edit then Delete. Under the present code Delete becomes DeleteForHeardAbout with title "Remove", an EditForHeardAbout entry titled "Edit " goes in after Edit, and Edit becomes "Edit Relationship to ". The menu ends as Edit, EditForHeardAbout, DeleteForHeardAbout, and double-click goes to EditForHeardAbout. With ScopeGridToParent and "HeardAbout", the composed strings are the same and the steps run in the same sequence, so the result is the same menu. I carry over the trailing spaces in both titles, because they are part of what is there now.

For the chooser, the new form for a meta data group today gets a field set with FieldSetLayout.Inline, the "Find an existing Inquiry" caption and one InquiryID field. FindOrCreateInquiryFieldSet returns an object built from those same values, and ReplaceBy still matches on PropertyName "InquiryID". The header template goes in at index 0 beforehand just as now, and since the match is by name, that shift does not affect it.

One trap with sharing is handing the same instance to several forms. These configurations are mutable, and the forms adjust them freely, so a static field holding one field set could leak a later adjustment from one parent's form into another's. I make the chooser a method that constructs a new FieldSetConfiguration, with a new item list, on each call. That matches today's behaviour, where every getter builds its own.

The lambda passed to ChangeBy has to give the grid back, because its return value is what stays in the item list. ScopeGridToParent therefore returns the grid it receives rather than nothing, and the lambda becomes a single expression that still yields a GridConfiguration. The cast stays at the call, right beneath the predicate that makes it safe. Neither method touches instance state, so both are static, and private keeps them off the view's public surface.

Nothing outside should notice. Inquiry uses this view type as its editor view, WorkflowView opens it with the command "FORWORKFLOW", and NiceView takes its Save action; none of these depends on how the scoped forms are put together. No property or layout command changes name. The workflow-scoped form probably follows the same pattern and could adopt the shared methods later, but that has to be checked separately.

A test should read each of the three grid forms and assert that the parent's title column is absent, that the double-click name is the parent's own edit member, and that the menu holds the expected names and titles in order, trailing spaces included. For the new forms it should assert that the InquiryID item is replaced by an inline field set with the expected caption and one InquiryID field. Reading two new forms and checking that their field sets are different objects pins down the instance point.

@@ -6,7 +6,9 @@
  * items. A state's LayoutCommand has to equal the LayoutCommand set by its form property, so
  * NEWFORHEARDABOUT opens the layout built by NewForHeardAboutForm. The scoped grid forms route
  * their toolbar buttons, context menu and double-click to the scoped members by property-name
- * strings, so those strings must match the member names declared here.
+ * strings, so those strings must match the member names declared here. ScopeGridToParent composes
+ * the context menu and double-click names from the parent name, so the scoped members have to be
+ * called EditFor and DeleteFor followed by that name.
  */
 using System.Collections.Generic;
 using Galsanex.Common.Admin.Views;
@@ -32,35 +34,8 @@
 				// item list, so it must return the grid.
 				form.Items.ChangeBy(
 					a=>a is GridConfiguration,
-					a=>{
-						var grid = (GridConfiguration)a;
-						// Every row belongs to the same parent, so the parent's title column would
-						// only repeat one value.
-						grid.ColumnSetup.RemoveBy("ClassOfTitle");
-						// The context-menu Delete entry becomes the scoped delete, so "Remove"
-						// from a row calls DeleteForClassOf instead of the plain Delete.
-						grid.ContextMenu.ChangeBy(x=>x.PropertyName == "Delete", x=>{
-	                            x.PropertyName = "DeleteForClassOf";
-	                            x.Title = "Remove";
-							return x;
-						});
-						// Double-clicking a row opens the scoped edit state rather than the base
-						// Edit.
-						grid.DoubleClickPropertyName = "EditForClassOf";
-						// The new entry is placed by the predicate on PropertyName, which the next
-						// step leaves unchanged, so both steps still find the original "Edit"
-						// entry.
-						grid.ContextMenu.InsertAfter(
-							x=>x.PropertyName == "Edit", 
-							new ContextMenuConfiguration { PropertyName = "EditForClassOf", Title = "Edit " }
-						);
-						grid.ContextMenu.ChangeBy(x=>x.PropertyName == "Edit", x=>{
-							x.Title = "Edit Relationship to ";
-							return x;
-						});
-
-						return grid;
-				});
+					a=>ScopeGridToParent((GridConfiguration)a, "ClassOf")
+				);
 
 				// Renames the toolbar button so "New" opens the scoped new state instead of the
 				// base one.
@@ -83,6 +58,42 @@
 
                 return form;
             }
+        }
+
+        /// <summary>
+        /// Points the rows of a grid at the members scoped to one parent and returns that grid.
+        /// The parent name is the part those names share: "ClassOf" hides the ClassOfTitle column
+        /// and routes to EditForClassOf and DeleteForClassOf.
+        /// </summary>
+        private static GridConfiguration ScopeGridToParent(GridConfiguration grid, string parentName)
+        {
+            var editName = "EditFor" + parentName;
+            var deleteName = "DeleteFor" + parentName;
+
+            // Every row belongs to the same parent, so the parent's title column would only
+            // repeat one value.
+            grid.ColumnSetup.RemoveBy(parentName + "Title");
+            // The context-menu Delete entry becomes the scoped delete, so "Remove" from a row
+            // calls that instead of the plain Delete.
+            grid.ContextMenu.ChangeBy(x=>x.PropertyName == "Delete", x=>{
+                x.PropertyName = deleteName;
+                x.Title = "Remove";
+                return x;
+            });
+            // Double-clicking a row opens the scoped edit state rather than the base Edit.
+            grid.DoubleClickPropertyName = editName;
+            // The new entry is placed by the predicate on PropertyName, which the next step
+            // leaves unchanged, so both steps still find the original "Edit" entry.
+            grid.ContextMenu.InsertAfter(
+                x=>x.PropertyName == "Edit",
+                new ContextMenuConfiguration { PropertyName = editName, Title = "Edit " }
+            );
+            grid.ContextMenu.ChangeBy(x=>x.PropertyName == "Edit", x=>{
+                x.Title = "Edit Relationship to ";
+                return x;
+            });
+
+            return grid;
         }
 
         /// <summary>
@@ -122,22 +133,9 @@
                 form.Label.Text = "Add Inquiry to Class Of";
                 // Index 0 places the header above every other field.
                 form.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForClassOfTemplate"));
-                // The InquiryID field is swapped for an inline field set that holds the same field
-                // at Anchor95 size, with the "find or create" label as its caption. The match is
-                // by property name, so inserting the header first does not change which item gets
-                // replaced.
-                form.Items.ReplaceBy(
-                    x => x.PropertyName == "InquiryID",
-                    new FieldSetConfiguration
-                    {
-                        Label = LabelConfiguration.TextOnly("Find an existing Inquiry or create a new one..."),
-                        Layout = FieldSetLayout.Inline,
-                        Items = new List<LayoutFieldConfiguration>
-                        {
-                            FieldConfiguration.Auto("InquiryID").WithSize(SizeConfiguration.Anchor95)
-                        }
-                    }
-                );
+                // The match is by property name, so inserting the header first does not change
+                // which item gets replaced.
+                form.Items.ReplaceBy(x => x.PropertyName == "InquiryID", FindOrCreateInquiryFieldSet());
 				
 				// The save-and-continue button becomes save-and-new and is bound to Enter, so
 				// saving moves on to another blank entry.
@@ -149,6 +147,25 @@
 		}
 
         /// <summary>
+        /// The inline field set that the scoped new forms show in place of the plain InquiryID
+        /// field. It holds the same field at Anchor95 size, with the "find or create" label as its
+        /// caption. Every call builds a new instance, because forms change their items in place
+        /// and must not share one.
+        /// </summary>
+        private static FieldSetConfiguration FindOrCreateInquiryFieldSet()
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly("Find an existing Inquiry or create a new one..."),
+                Layout = FieldSetLayout.Inline,
+                Items = new List<LayoutFieldConfiguration>
+                {
+                    FieldConfiguration.Auto("InquiryID").WithSize(SizeConfiguration.Anchor95)
+                }
+            };
+        }
+
+        /// <summary>
         /// Scoped edit state linked by its layout command to EditForClassOfForm.
         /// </summary>
         public virtual StateConfiguration EditForClassOf
@@ -217,26 +234,8 @@
 				
 				form.Items.ChangeBy(
 					a=>a is GridConfiguration,
-					a=>{
-						var grid = (GridConfiguration)a;
-						grid.ColumnSetup.RemoveBy("HeardAboutTitle");
-						grid.ContextMenu.ChangeBy(x=>x.PropertyName == "Delete", x=>{
-	                            x.PropertyName = "DeleteForHeardAbout";
-	                            x.Title = "Remove";
-							return x;
-						});
-						grid.DoubleClickPropertyName = "EditForHeardAbout";
-						grid.ContextMenu.InsertAfter(
-							x=>x.PropertyName == "Edit", 
-							new ContextMenuConfiguration { PropertyName = "EditForHeardAbout", Title = "Edit " }
-						);
-						grid.ContextMenu.ChangeBy(x=>x.PropertyName == "Edit", x=>{
-							x.Title = "Edit Relationship to ";
-							return x;
-						});
-
-						return grid;
-				});
+					a=>ScopeGridToParent((GridConfiguration)a, "HeardAbout")
+				);
 
 				form.TopToolbar.ChangePropertyName("New", "NewForHeardAbout");
 				if (form.InitialSort == null)
@@ -287,18 +286,7 @@
                 form.Items.RemoveBy("HeardAboutID");
                 form.Label.Text = "Add Inquiry to Heard About";
                 form.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForHeardAboutTemplate"));
-                form.Items.ReplaceBy(
-                    x => x.PropertyName == "InquiryID",
-                    new FieldSetConfiguration
-                    {
-                        Label = LabelConfiguration.TextOnly("Find an existing Inquiry or create a new one..."),
-                        Layout = FieldSetLayout.Inline,
-                        Items = new List<LayoutFieldConfiguration>
-                        {
-                            FieldConfiguration.Auto("InquiryID").WithSize(SizeConfiguration.Anchor95)
-                        }
-                    }
-                );
+                form.Items.ReplaceBy(x => x.PropertyName == "InquiryID", FindOrCreateInquiryFieldSet());
 				
 				form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
 				form.TopToolbar.SetEnter("SaveNewAndNew");
@@ -377,26 +365,8 @@
 				
 				form.Items.ChangeBy(
 					a=>a is GridConfiguration,
-					a=>{
-						var grid = (GridConfiguration)a;
-						grid.ColumnSetup.RemoveBy("MetaDataGroupTitle");
-						grid.ContextMenu.ChangeBy(x=>x.PropertyName == "Delete", x=>{
-	                            x.PropertyName = "DeleteForMetaDataGroup";
-	                            x.Title = "Remove";
-							return x;
-						});
-						grid.DoubleClickPropertyName = "EditForMetaDataGroup";
-						grid.ContextMenu.InsertAfter(
-							x=>x.PropertyName == "Edit", 
-							new ContextMenuConfiguration { PropertyName = "EditForMetaDataGroup", Title = "Edit " }
-						);
-						grid.ContextMenu.ChangeBy(x=>x.PropertyName == "Edit", x=>{
-							x.Title = "Edit Relationship to ";
-							return x;
-						});
-
-						return grid;
-				});
+					a=>ScopeGridToParent((GridConfiguration)a, "MetaDataGroup")
+				);
 
 				form.TopToolbar.ChangePropertyName("New", "NewForMetaDataGroup");
 				if (form.InitialSort == null)
@@ -448,18 +418,7 @@
                 form.Items.RemoveBy("MetaDataGroupID");
                 form.Label.Text = "Add Inquiry to Meta Data Group";
                 form.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForMetaDataGroupTemplate"));
-                form.Items.ReplaceBy(
-                    x => x.PropertyName == "InquiryID",
-                    new FieldSetConfiguration
-                    {
-                        Label = LabelConfiguration.TextOnly("Find an existing Inquiry or create a new one..."),
-                        Layout = FieldSetLayout.Inline,
-                        Items = new List<LayoutFieldConfiguration>
-                        {
-                            FieldConfiguration.Auto("InquiryID").WithSize(SizeConfiguration.Anchor95)
-                        }
-                    }
-                );
+                form.Items.ReplaceBy(x => x.PropertyName == "InquiryID", FindOrCreateInquiryFieldSet());
 				
 				// Enter triggers save-and-new, so several inquiries can be added to one meta data
 				// group in a row.
